When an ASDEX display that takes focus on load is removed from the screen before the focus request finishes, it still announces itself as loaded. If it is shown again in that gap, listeners hear about two loads. Only a load that is still current should be announced.

AsdexDisplay_Loaded is an async handler, and when FocusOnLoad is true it awaits SetFocus before it publishes DisplayLoaded on Settings.EventScope. While that await is pending, the control can be unloaded, and AsdexDisplay_Unloaded then runs in full, starting with EventBus.Unregister. Nothing after the await notices this, so the handler resumes and announces a display that has already been taken down. The main display window builds this control inside a ShownWhenSelected wrapper, so switching the selection quickly probably produces exactly this sequence. Listeners probably treat the event as a sign that the canvas is ready, which is wrong at that point.

The obvious cheap check is whether mDisplayWindow is null after the await, since unloading appears to clear it. That covers a plain unload but not an unload followed by a reload, because the second load stores a window again and the first one would pass the check. I prefer to count unloads: the handler remembers the count before it awaits and stops if the count has moved on. Both handlers are UI events and the continuation should return to the UI thread, so a plain int needs no locking.

Take a display whose count is 0, loaded with FocusOnLoad true and unloaded during the focus request. Today DisplayLoaded is published once anyway; with the count, the handler holds 0, finds 1 and returns without publishing. If the control is also loaded again before the first request finishes, today both handlers publish, giving two events. With the count, the first holds 0 against 1 and stops, while the second holds 1 against 1 and publishes once, after its own focus request.

With FocusOnLoad false there is no await here, so the publish follows directly as before. The opening comment promises the announcement unconditionally and needs the exception added. A test should hold SetFocus open in a substitute window manager, unload the control, release it and expect no DisplayLoaded; a second should reload before the release and expect exactly one.

@@ -3,7 +3,8 @@
  * Once the control is loaded, it registers with the EventBus under the settings' event scope and
  * gives the canvas to the window manager. It also hooks the host window's activation events,
  * initializes and sizes the window manager, optionally takes focus, and then announces
- * DisplayLoaded. Unloaded reverses these subscriptions, and Dispose also disposes the window
+ * DisplayLoaded, unless the control was unloaded while the focus request was pending.
+ * Unloaded reverses these subscriptions, and Dispose also disposes the window
  * manager. DataContext must be assigned before the control loads, because every accessor below
  * dereferences the view model.
  */
@@ -35,6 +36,11 @@
     private IInputManager InputManager => mViewModel!.InputManager;
     private IAsdexWindowManager WindowManager => mViewModel!.WindowManager;
     private Window? mDisplayWindow;
+    /// <summary>
+    /// Counts the unloads, so that a load resuming after its focus request can tell whether it is
+    /// still the current one.
+    /// </summary>
+    private int mUnloadCount;
 
     /// <summary>
     /// Gets a value indicating whether the scope's mouse should be clipped
@@ -91,7 +97,15 @@
 
         if (mViewModel is {FocusOnLoad: true})
         {
+            int unloadCount = mUnloadCount;
             await SetFocus();
+
+            // The control may have been unloaded, and even loaded again, during the wait. This
+            // load is then out of date, and a newer one makes its own announcement.
+            if (unloadCount != mUnloadCount)
+            {
+                return;
+            }
         }
 
         // Listeners are told only after initialization, sizing and any focus request have
@@ -101,6 +115,8 @@
 
     private void AsdexDisplay_Unloaded(object? sender, RoutedEventArgs e)
     {
+        mUnloadCount++;
+
         // Unloaded undoes the Loaded subscriptions, so loading the control again does not attach
         // duplicate handlers.
         EventBus.Unregister(this);
